When a player's progress disappears, the log does not explain why. A save that loads but fails validation is reported as null, a missing save leaves no message of its own, and an unreadable one is logged at ordinary level without the file or what was being done. Failed saves add no context, and the team correction made during loading is silent.

Make the log tell these cases apart, at fitting severity, with the path and the amount of data. Which profile the game ends up with, the save format, and the exceptions callers of Save receive must stay the same.

The starting point is Awake, which folds two situations into one condition. It creates a new profile if Load returned null or if IsValid returned false, and in both cases it writes "Creating new profile cos it was null". For the second case that sentence is simply untrue: there was a profile, it was read successfully, and it was thrown away because part of its data was missing. Anyone reading that log would go looking for a missing or damaged file and find a perfectly readable one.

Load is where the null comes from, and it has more than one source. Either there is no save, which is normal the first time the game runs, or something went wrong inside the try block. The second source is logged with Debug.Log and the bare exception text, the same severity as any chatter, although the consequence for the player is a fresh profile. The first source says nothing by itself, so the only evidence is Awake's misleading sentence.

The exception text is also less helpful than it looks. Json.NET returns null rather than throwing when it is given empty text or the JSON text "null". Load then calls GetCurrentMatchData on that null result, so what reaches the log is a NullReferenceException that appears to blame the match data. The real fact, that the file held no profile, has to be worked out backwards from a stack trace.

I want each method to report what it alone knows. Load knows whether a file was there, how many bytes came out of it and how far it got, so it logs those. Awake knows only whether it received nothing or something invalid, so it separates those two and leaves the cause to the line Load has already written. The alternative would be for Load to hand a status back to Awake, through an out parameter or a static field. Load is also called directly, for instance by tests that read a saved profile back, so a changed signature would cost more than it gives, and shared state would exist only to serve a message.

To say how far a load got, I keep a short description of the current step in a local variable and a byte count beside it, both declared outside the try so that the catch can use them. The steps are reading the file, deserializing the profile, checking the current match and swapping the teams. Separate try blocks for each step would carry the same information with far more structure, and would risk one of them handling failure differently from the others. The count stays 0 until the whole file has been read, so a failure in the reading step always shows 0 bytes.

For the null result I throw an InvalidDataException straight after deserializing. That sounds like a behaviour change, but it is raised inside the same try and is caught by the same handler, which sets the result to null exactly as it does for the NullReferenceException today. The difference is confined to what the log says. The type comes from System.IO, which the file already imports.

Take a save of zero bytes, and assume the transform gives empty text back for empty text. Today the log has a NullReferenceException at ordinary level, followed by "Creating new profile cos it was null". Afterwards there is an error naming the path, saying the load failed while deserializing the profile with 0 bytes read, and giving "The file held no profile." Awake then adds "No profile loaded, creating a new one". The player gets a new profile either way.

The other example is a file that parses properly into a profile for which IsValid returns false. Today the only line is the one claiming it was null. With the new code, Load reports the number of bytes it loaded and from where, and Awake then warns that the loaded profile is not valid. I use a warning there because existing progress is being dropped, whereas a missing save stays an ordinary message: a first run is not a fault, and marking it as one would teach people to ignore the log.

Save needs the same treatment from the other side. Any exception goes to the caller with nothing added by Save about which file was involved or which operation was running. The step matters here, because File.Create has already emptied the old file by the time the profile is serialized. A failure while creating the file probably leaves the earlier save intact, while a failure while serializing does not, and that is precisely what someone investigating lost progress wants to know.

I therefore log the failure and rethrow with a plain throw, which preserves the exception and its stack trace. Swallowing it would make a failed save look like a successful one to the gameplay, title and tournament code that calls Save. Since the engine probably prints an uncaught exception in full as well, my line carries only the exception's type name and message instead of repeating the trace. I leave the order of operations alone: serializing before the file is created would be a sensible improvement, but it alters what remains on disk after a failure, and that is a separate decision.

Saving null deserves its own warning. SerializeObject turns null into the four characters "null" and the write succeeds, so nothing looks wrong until the next load finds no profile. I warn at the moment of saving, with the path, and still perform the write as now. That puts the likely culprit in the log next to the cause. A successful save gets one ordinary line with the character count of the text and the path. Saves probably happen at moments like menu changes and match events, so the volume should be tolerable, though that is worth checking during a match.

The team correction is the one place where loading changes the player's data, and it leaves no trace. When the innings has ended and the swap is applied, I record BattingTeamIndex before and after. I expect SwapTeams to change that index, and if it ever does not, the two equal numbers will show it. The step is set before the swap so that an exception from it is attributed correctly.

All of these messages start with the same prefix, held in one constant, so that a long player log can be narrowed down to save handling. I print counts and paths but add no profile contents beyond the two BattingTeamIndex values. The path is the useful part, because the persistent data folder differs between platforms. The exception text for a failed load is still written in full, since Load does not pass that exception on and the log is the only place it survives.

Tests should pin down outcomes as well as messages. A missing file, an empty file and malformed text should each make Load return null, with an ordinary message for the first and an error for the other two. A profile that fails validation should give a warning from Awake and a new profile. A Save to a path that cannot be created should log an error naming the creating step and still throw the same exception. Tests run under Unity's own test framework have to declare the errors they expect, because an unexpected error entry fails a test there.

@@ -21,6 +21,8 @@
     public bool PlayerElectedToBatFirst { get; set; }
 
     // pivate
+    // Starts every line logged here, so save trouble can be filtered out of a player's log.
+    private const string LogPrefix = "[ProfileManager] ";
     private const int EncryptionKey = 130;
     
     void Awake()
@@ -32,11 +34,17 @@
 
         // create profile
         Profile = Load();
+        if (Profile == null)
+        {
+            // Load has already logged whether the save was missing or unreadable.
+            Debug.Log(LogPrefix + "No profile loaded, creating a new one");
+            Profile = new Profile();
+        }
         // IsValid rejects saves missing the tournament data, its results or ladder, or the
         // best-figures array.
-        if (Profile == null || Profile.IsValid() == false)
-        {
-            Debug.Log("Creating new profile cos it was null");
+        else if (Profile.IsValid() == false)
+        {
+            Debug.LogWarning(LogPrefix + "Loaded profile is not valid, creating a new one");
             Profile = new Profile();
         }
     }
@@ -89,24 +97,53 @@
         // Only slot 0 is used, giving Profile0.save under persistentDataPath. File.Create
         // overwrites any earlier save.
         string filePath = Application.persistentDataPath + "/Profile" + saveID + ".save";
-        FileStream file = File.Create(filePath);
-
-        string jsonData = JsonConvert.SerializeObject(profile);
-
-        jsonData = Crypt.SimpleXOREncryptionDecryption(jsonData, EncryptionKey);
-
-        using (StreamWriter sw = new StreamWriter(file))
-        {
-            sw.Write(jsonData);
-            sw.Close();
-        }
-
-        file.Close();
+
+        // The step reached, for the log. Any step after the first has already lost the earlier
+        // save, because File.Create empties the file.
+        string step = "creating the file";
+
+        if (profile == null)
+        {
+            // This writes the JSON text "null", which Load cannot use.
+            Debug.LogWarning(LogPrefix + "Saving a null profile to " + filePath);
+        }
+
+        try
+        {
+            FileStream file = File.Create(filePath);
+
+            step = "serializing the profile";
+            string jsonData = JsonConvert.SerializeObject(profile);
+
+            jsonData = Crypt.SimpleXOREncryptionDecryption(jsonData, EncryptionKey);
+
+            step = "writing the file";
+            using (StreamWriter sw = new StreamWriter(file))
+            {
+                sw.Write(jsonData);
+                sw.Close();
+            }
+
+            file.Close();
+
+            Debug.Log(LogPrefix + "Saved " + jsonData.Length + " characters to " + filePath);
+        }
+        catch (Exception exception)
+        {
+            // Only logged here: the caller still receives the exception.
+            Debug.LogError(LogPrefix + "Save to " + filePath + " failed while " + step
+                + ": " + exception.GetType().Name + ": " + exception.Message);
+            throw;
+        }
     }
 
     public static Profile Load()
     {
         Profile result = null;
+
+        // Where a load got to, for the log if it fails.
+        string step = "reading the file";
+        int byteCount = 0;
 
         int saveID = 0;
 
@@ -118,7 +155,19 @@
             try
             {
                 // get profile from save file
-                result = Deserialize<Profile>(GetByteArrayFromFileStream(fileStream));
+                byte[] serializedData = GetByteArrayFromFileStream(fileStream);
+                byteCount = serializedData.Length;
+
+                step = "deserializing the profile";
+                result = Deserialize<Profile>(serializedData);
+                if (result == null)
+                {
+                    // Empty text and the JSON text "null" give null without an error. The catch
+                    // below handles this like any other failure.
+                    throw new InvalidDataException("The file held no profile.");
+                }
+
+                step = "checking the current match";
 
                 // named different things all over the place, so bear with me...
                 MatchData matchData = result.GetCurrentMatchData();
@@ -131,7 +180,11 @@
                         // should be the same...
                         if (matchData.EndOfInnings == true)
                         {
+                            step = "swapping the teams";
+                            int oldIndex = matchData.BattingTeamIndex;
                             matchData.SwapTeams();
+                            Debug.Log(LogPrefix + "Innings had ended with the wrong team batting, teams swapped."
+                                + " BattingTeamIndex went from " + oldIndex + " to " + matchData.BattingTeamIndex);
                         }
                     }
                 }
@@ -140,11 +193,22 @@
             {
                 // Any failure, from reading the file to this adjustment, yields null, and Awake
                 // then creates a fresh profile. The stream is closed in either case.
-                Debug.Log(exception.ToString());
+                Debug.LogError(LogPrefix + "Load from " + filePath + " failed while " + step
+                    + " (" + byteCount + " bytes read): " + exception.ToString());
                 result = null;
             }
 
             fileStream.Close();
+
+            if (result != null)
+            {
+                Debug.Log(LogPrefix + "Loaded " + byteCount + " bytes from " + filePath);
+            }
+        }
+        else
+        {
+            // Expected on a first run, so not a warning.
+            Debug.Log(LogPrefix + "No save found at " + filePath);
         }
         
         return result;
